A recorded press of the numeric up-down's buttons can replay without pressing anything. Only the exact names "increase" and "decrease" work. "Increase" or any other name leaves the control untouched with no sign of trouble, and code generation goes ahead without a method name. That makes a test look healthy when it is not.

Letter case should not matter. Replaying, or generating code for, a step whose name is neither button should fail with an error giving the name and the two accepted ones. The step's description should mark such a step as unsupported, even when the name is missing.

The action keeps the captured button name as a plain string, and two methods interpret it separately. Execute switches on ActionName and calls IncreaseValue or DecreaseValue on the live control. ToCode has its own switch over the same two literals and turns them into method names. Neither switch has a default branch, so each one has its own quiet way of handling a name it does not know.

In Execute that quiet way is the harmful one. The control is looked up, nothing matches, and the method returns normally. Whoever runs the test has a step that apparently completed while the value never moved, and the failure, if there is one, turns up in some later verification that is not at fault. In ToCode the local actionName stays null and is handed to ToCodeTargetInvokeMethod. I still have to check what that helper does with null, but no useful call can come out of it.

Unexpected names are a realistic input. The translator builds this action with commandRepeatButton.Name, so the string comes from the control's template and is not chosen here. A template that names its button "Increase" is a small difference that a user would never connect with a dead step. The comment in Execute even records that this spelling matches neither case.

I want one place that decides what a name means, with everything else asking it. A small private enum, StepKind, with Unknown, Increase and Decrease is enough. ReadStep turns a name into one of those values and never throws, and RequireStep builds on it and raises an InvalidOperationException for Unknown. Adding a default branch to each switch would be shorter, but the two lists of names would remain separate and could drift apart, and ignoring case would have to be done twice.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture is the tempting alternative, but under a Turkish culture the capital I of "Increase" does not lowercase to the ordinary i, so the step would work on one machine and not on another. I do not trim or match partial names: "increaseButton" is still unknown, because guessing at a direction is worse than reporting that there is none.

Take "Increase" first. Today Execute finds the control and presses nothing, and ToCode passes null. With the new rule ReadStep gives StepKind.Increase, Execute calls IncreaseValue, and ToCode passes "IncreaseValue". The description stays "'Increase' value action.", because the name itself is kept as captured and only its interpretation is relaxed.

Now take "spin". Today replay returns as though all went well. With the new rule both Execute and ToCode throw with the message "Action name 'spin' is not supported. Expected 'increase' or 'decrease'.", and the description reads "'spin' value action (unsupported)." For plain "increase" and "decrease" the method called, the method name generated and the description text are all what they are now.

I considered rejecting a bad name in the constructor and decided against it. The translator constructs the action during recording, and an exception there would probably interrupt the recording session over one odd button. Marking the description makes the problem readable as soon as the step's text is displayed, and the exception waits until someone really asks the step to act or to produce code. In Execute I resolve the step before looking up the control, so an unsupported name is reported as such and is not masked by a lookup failure.

A missing name needs a little care. The description getter calls ActionName.ToString(), which throws a NullReferenceException when the name is null. Since the description is now where a bad step gets flagged, it must survive that case. Passing ActionName directly to string.Format renders null as empty text, so the result is "'' value action (unsupported)." The static string.Equals accepts null too, so ReadStep returns Unknown without a separate check.

The visible consequence is that a step which used to pass while doing nothing can now fail, or can start changing the value if its name differs only in case. That is the purpose, but it may surprise someone whose later steps were adjusted around the dead one. The header comment and the remark about case sensitivity would both be false afterwards, so they have to be rewritten along with the behaviour. The ActionName summary should also say that case is ignored, because the property is read only in the grid and people will look there to see what was captured.

Tests should pin the mapping for "increase", "decrease", "Increase" and "DECREASE", checking that replay calls the right control method once and that the generated method name agrees with it. For "spin", an empty string and null, both Execute and ToCode should throw InvalidOperationException, and the control should receive neither call. The description deserves exact text checks for one supported name, one unsupported name and null. One run under a Turkish culture with "INCREASE" would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Records and replays a press of the numeric up-down's increase or decrease button. ActionName
  * holds the name captured from the button. Execute maps "increase" to IncreaseValue and "decrease"
- * to DecreaseValue on the live control, and ToCode emits a call to the same method. Any other name
- * makes Execute do nothing and leaves the generated method name null.
+ * to DecreaseValue on the live control, and ToCode emits a call to the same method. Letter case is
+ * ignored. Any other name makes Execute and ToCode throw an InvalidOperationException, and the
+ * step's description marks it as unsupported.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -24,6 +25,9 @@
     [DataContract(Name = "RadNumericUpDownIncreaseDecreaseAction")]
     public class IncreaseDecreaseAction : RadControlActionDescriptor
     {
+        // What a captured button name stands for; Unknown covers every unsupported name.
+        private enum StepKind { Unknown, Increase, Decrease }
+
         private string actionName;
 
         /// <summary>
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Marked read only for the property grid.
+        /// Marked read only for the property grid. The name is kept as captured; its letter case is
+        /// ignored when the step is replayed or turned into code.
         /// </summary>
         [Category("Execution")]
         [ReadOnly(true)]
@@ -54,20 +59,26 @@
 
         protected override string Description
         {
-            get { return string.Format("'{0}' value action.", ActionName.ToString()); }
+            get
+            {
+                string suffix = ReadStep(ActionName) == StepKind.Unknown ? " (unsupported)" : string.Empty;
+                return string.Format("'{0}' value action{1}.", ActionName, suffix);
+            }
         }
 
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
+            // Resolved first, so an unsupported name is reported before the control is looked up.
+            StepKind step = RequireStep();
+
             IRadNumericUpDown radNumericUpDown = ControlElement.CastAs<IRadNumericUpDown>();
 
-            // Names are case-sensitive; "Increase" matches neither case and nothing happens.
-            switch (ActionName)
+            switch (step)
             {
-                case "increase":
+                case StepKind.Increase:
                     radNumericUpDown.IncreaseValue();
                     break;
-                case "decrease":
+                case StepKind.Decrease:
                     radNumericUpDown.DecreaseValue();
                     break;
             }
@@ -75,24 +86,36 @@
 
         public override void ToCode()
         {
-            // The local variable hides the field of the same name; it holds the control method
-            // name to emit.
-            string actionName = null;
+            StepKind step = RequireStep();
+            ToCodeTargetInvokeMethod(step == StepKind.Increase ? "IncreaseValue" : "DecreaseValue");
+        }
 
-            switch (ActionName)
+        private static StepKind ReadStep(string name)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine.
+            if (string.Equals(name, "increase", StringComparison.OrdinalIgnoreCase))
             {
-                case "increase":
-                    actionName = "IncreaseValue";
-                    break;
-
-                case "decrease":
-                    actionName = "DecreaseValue";
-                    break;
+                return StepKind.Increase;
             }
 
-            // For a name other than "increase" or "decrease", actionName is still null when it is
-            // passed here.
-            ToCodeTargetInvokeMethod(actionName);
+            if (string.Equals(name, "decrease", StringComparison.OrdinalIgnoreCase))
+            {
+                return StepKind.Decrease;
+            }
+
+            return StepKind.Unknown;
+        }
+
+        private StepKind RequireStep()
+        {
+            StepKind step = ReadStep(ActionName);
+            if (step == StepKind.Unknown)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action name '{0}' is not supported. Expected 'increase' or 'decrease'.", ActionName));
+            }
+
+            return step;
         }
     }
 }
